The spawner always places its pooled objects one per frame and returns them one per frame. For short lists that are needed immediately, or long lists that should fill faster, this fixed pace is wrong. Add a per-spawner setting, editable in the inspector, for how many objects are handled each frame, with an option to do the whole list in one frame. The default must keep today's one-per-frame behaviour.

Both `InitObject` and `DestroySpawnCoroutine` run a loop over the list that ends every pass with `yield return 1`. The pace is fixed at one object per frame in each direction, and nothing on the component can change it. The comment above that yield and the class header both say so. The only reason for the coroutine is to spread the work over frames, so the natural setting is how many objects to handle before yielding. I want a serialized public int that defaults to 1, so existing scenes and prefabs keep their exact timing. A value of zero or less means "never yield", which handles the whole list in the frame of the call.

I'd rather put the decision in one small helper that both coroutines call than write the modulo test twice. The helper returns true when the setting is positive and `(index + 1)` is a multiple of it. Using one helper keeps spawning and returning in step, and the header says they share the same pacing. A float delay in seconds would be the other obvious option, but it changes the unit from frames to time and would add `WaitForSeconds`. A per-frame count stays closest to what the comment already describes.

Example: with five entries and the default of 1, the helper is true for every index. The loop yields after each object, giving five frames as today. With a setting of 2, it is true at indices 1 and 3, so objects 0 and 1 appear in the first frame, 2 and 3 in the next, and 4 in the one after. It is not true at index 4, so the loop ends without a final wait. With 0 it never yields. `StartCoroutine` then runs the whole body synchronously, and `objects` is fully populated as soon as `CreateObject` returns. This also means a `DestroySpawn` called right afterwards finds no null slots left by a spawn still in progress. With the default, only the first slot is filled at that point, as today, because the first pass runs before the first yield.

A negative value is treated like zero because the helper checks for a positive setting before taking the modulo. That also avoids a divide-by-zero when the setting is 0. The coroutine methods stay iterators because the `yield` statements are still in their bodies even when they never execute. Callers that use `CreateObject`, `objects[1]` and `DestroySpawn` keep working unchanged, because nothing about the array or the method signatures changes. I also need to fix the header and the comment by the yield, since both state "one per frame" as a fixed fact.

A test should set the value to 0, call `CreateObject`, and assert that every `objects` entry is non-null and active without stepping a frame. A second test should use 2 with three entries and check that the third slot is still null after the synchronous part of the call.

@@ -2,9 +2,10 @@
  * Places pooled objects under this transform from a stored list of per-object transforms and motor
  * settings, and returns them to the pool later. GetObjectTransform, run from the context menu,
  * records the current children into objAttribute and deletes them, so the layout is kept only as
- * data. CreateObject then takes one object per entry from SpawnManager, one per frame, and
- * DestroySpawn returns the objects array to the pool, also one per frame. Both coroutines share
- * the objects array, so DestroySpawn returns whatever the last CreateObject filled in.
+ * data. CreateObject then takes one object per entry from SpawnManager, objectsPerFrame per frame
+ * (one by default, all at once when zero or less), and DestroySpawn returns the objects array to
+ * the pool at the same pace. Both coroutines share the objects array, so DestroySpawn returns
+ * whatever the last CreateObject filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class MoveObjectSpawn : MonoBehaviour {
 
 	public SpawnType type;
+	
+	// How many objects CreateObject and DestroySpawn handle before waiting a frame. 1 keeps the
+	// one-per-frame pacing; 0 or less handles the whole list in a single frame.
+	public int objectsPerFrame = 1;
 	
 	public ObstacleMotorAttribute[] objAttribute;
 	
@@ -50,8 +55,11 @@
 			}
 			
 			obj.SetActive(true);
-			// Yielding spreads the spawns out to one object per frame instead of all at once.
-			yield return 1;
+			// Yielding after every objectsPerFrame objects spreads the spawns over several frames
+			// instead of all at once.
+			if(ShouldWaitFrame(i)){
+				yield return 1;
+			}
 		}
 	}
 	
@@ -66,8 +74,15 @@
 	{
 		for(int i =0;i < objects.Length;i++){
 			SpawnManager.instance.PutbackSpawnObject(objects[i]);
-			yield return 1;
+			if(ShouldWaitFrame(i)){
+				yield return 1;
+			}
 		}
+	}
+	
+	bool ShouldWaitFrame(int index)
+	{
+		return objectsPerFrame > 0 && (index + 1) % objectsPerFrame == 0;
 	}
 	
 	[ContextMenu("GetObjectTransform")]
